Switching to another scale from the diagnostic screen always drops the user back on the Info page. Someone comparing load cells or error lists across several scales has to reopen the same page after every switch. The newly chosen scale should open on the page that was showing, with that page's button highlighted and only that page's refresh running. If the chosen scale has no such page, Info should open as it does today. Also, tapping the button of the page already showing must no longer remove its highlight. Opening diagnostics from elsewhere stays unchanged.

When the user picks another scale, the handler builds a second DiagnosticForm from the chosen scale and pShowScale, then calls ShowDialog on it. Nothing about the page on screen goes along. A fresh form finishes its set-up with ShowPage(0), which is Info, so every switch lands there whatever the user was looking at. The cause is simply that the old form knows the page and the new one is never told.

That matters because this screen is for comparing. Someone checking cell points on one scale and then on the next has to tap Cells again after each switch, and the same goes for the error list. The scale button already saves leaving the screen, and losing the page undoes part of that benefit.

The old form already holds what I need. Each page handler stores its button in pBtnLast after ShowPage returns, so pBtnLast identifies the page that was last shown successfully. I would rather read that than introduce a second record of the current page, which would have to be kept in step with it. Since the new form is of the same class, a private method on it can look at the old form's private fields directly.

Passing the page through the constructor is the obvious alternative, and I decide against it. The program opens this form elsewhere with a scale and a true or false flag, and those calls want Info. Leaving the constructor alone means they compile and behave as they do now. The new form is built exactly as before, and the page is carried over between construction and ShowDialog, before the user sees anything.

To open a page from somewhere other than a tap, I need the switching logic outside the click handlers. Today the three handlers repeat the same steps: set the timer and the cell refresh flag, colour the new button, clear the old one, show the page, record the button. I move those steps into SwitchPage, which takes a page index and a button. The indexes stay at 0 for Info, 1 for Cells and 2 for Errors. The alternative of calling pBtnCells_Click with null arguments would work mechanically, but it disguises a page change as a mouse event.

The two refresh sources follow from the button. pTimerWeight runs only when the button is pBtnInfo, and PointsRefreshEnabled is on only when it is pBtnCells. Errors therefore gets neither, and these are the same three combinations the handlers set by hand today. Carrying a page over goes through the same path, so a form that opens on Cells does not keep the counts timer running behind it.

Merging the handlers exposes a flaw in their order. Each one colours its own button first and then clears pBtnLast. If the user taps Cells while Cells is showing, both are the same button: its start colour becomes Turquoise and then immediately Transparent, so the page stays but its highlight goes. If SwitchPage clears the old button first and colours the new one afterwards, the same tap ends on Turquoise with Snow as the end colour. For a move between two different buttons the final colours are the same in either order.

Not every scale offers every page. ContinuePageFrom asks for Cells only when the new scale's IsDigital is true, which is probably the same test that decides whether the cell panel gets set up at all. For Errors I add pHasErrors, set right after scaleErroListPanel1.Init in the branch that runs when errors exist. I prefer a field to asking the error button whether it is visible, because some toolkits let that answer depend on whether the parent is on screen yet, and here the form has not been shown.

If the page is missing, ContinuePageFrom does nothing and the form stays on Info, where its set-up left it. Take a user on Cells who picks a digital scale: today the new form opens at index 0, and afterwards it opens at index 1 with Cells highlighted. If the picked scale is not digital, both versions open at index 0. Coming from Errors, the result is index 2 when the new scale has errors and index 0 when it has none.

What carries over is the page really shown, not the page once wished for. If a user goes from Cells to a scale without cells and then on to a digital one, the last form opens on Info, because Info is what the middle form displayed. Remembering the earlier wish would need extra state and could surprise someone who has since settled on Info.

Errors need care at the new call site. The old form is already hidden while the new one is being prepared, so an exception between construction and ShowDialog would skip the dialog and end up in the surrounding catch. For that reason the try and catch move into SwitchPage along with LogFile.ShowError. A failed page change is logged and the new form still opens. The button handlers keep their present behaviour, since each of them already logs and carries on.

The high-resolution reading deserves a thought as well. pHRcount only rises on timer ticks, and the reading is blanked once it exceeds 10, at 500 ms per tick. A form that opens on Cells has its timer off before the dialog runs, so the allowance of about 5.5 seconds is still whole when the user first goes to Info. The limit itself does not change, but the comment that counts those seconds from the opening of the form would become wrong, so I reword it to speak of time spent on the Info page.

One thing I still have to check is how the cell panel reacts to PointsRefreshEnabled being switched on shortly before the form is displayed, as so far a tap on a visible form does that. It is probably a timer-like flag that starts working once messages are processed, much as pTimerWeight does, but it should be tried on a digital scale.

Tests should pin down the carry-over from Cells to a digital and a non-digital scale, and from Errors to scales with and without errors, checking the page, the highlighted button and which refresh is on. A second tap on the current page's button should leave its start colour Turquoise. A form opened through the two-argument constructor should still begin on Info. The existing plugin test taps pBtnClose by name, and that name does not change.

@@ -50,6 +50,10 @@
     /// 高解析計數
     /// </summary>
     private int pHRcount;
+    /// <summary>
+    /// 該秤是否有錯誤紀錄頁面
+    /// </summary>
+    private bool pHasErrors;
 
     /// <summary>
     /// 設計器變數
@@ -211,6 +215,8 @@
         // The error panel is initialised only when at least one error exists; with none, its page
         // and button stay hidden.
         scaleErroListPanel1.Init(pScale);
+        // Remembered so a scale switch made from the Errors page knows this form has one too.
+        pHasErrors = true;
       }
       else
       {
@@ -240,6 +246,57 @@
       this.uiPagePanel1.ShowPage(0);
     }
 
+    /// <summary>
+    /// 切換診斷頁面
+    /// </summary>
+    /// <param name="index">uiPagePanel1內的頁面索引</param>
+    /// <param name="button">該頁面的Button</param>
+    private void SwitchPage(int index, UIButton button)
+    {
+      // A failure is logged here, so it stops neither a page button nor a scale switch.
+      try
+      {
+        // The counts timer runs only on Info and the cell points refresh only on Cells; the Errors
+        // page runs neither.
+        pTimerWeight.Enabled = (button == pBtnInfo);
+        cellDiagnosticPanel1.PointsRefreshEnabled = (button == pBtnCells);
+
+        // The previous button is cleared before the new one is coloured, so a tap on the button of
+        // the current page keeps its highlight. Only the start colour has to be cleared.
+        pBtnLast.BackgroundGradient.StartColor = Color.Transparent;
+        button.BackgroundGradient.StartColor = Color.Turquoise;
+        button.BackgroundGradient.EndColor = Color.Snow;
+
+        // Page order in uiPagePanel1 is Info 0, Cells 1, Errors 2.
+        uiPagePanel1.ShowPage(index);
+        // The new highlighted button is recorded only after the page switch succeeds; if an
+        // exception is thrown earlier, pBtnLast keeps the previous button.
+        pBtnLast = button;
+      }
+      catch (Exception ex)
+      {
+        LogFile.ShowError(ex);
+      }
+    }
+
+    /// <summary>
+    /// 沿用前一個診斷畫面所顯示的頁面
+    /// </summary>
+    /// <param name="previous">切換秤之前的診斷畫面</param>
+    private void ContinuePageFrom(DiagnosticForm previous)
+    {
+      // pBtnLast of the previous form tells which page it showed. A new form already stands on
+      // Info, so it stays there when this scale does not offer that page.
+      if (previous.pBtnLast == previous.pBtnCells && pScale.IsDigital)
+      {
+        SwitchPage(1, pBtnCells);
+      }
+      else if (previous.pBtnLast == previous.pBtnError && pHasErrors)
+      {
+        SwitchPage(2, pBtnError);
+      }
+    }
+
     #endregion 私有方法
 
     #region 事件函式
@@ -257,7 +314,7 @@
       {
         // Past the eleventh tick the high-resolution label is blanked for good: pHRcount is never
         // reset, so at the 500 ms interval the reading shows for about 11 ticks (0 to 10), roughly
-        // 5.5 seconds after the form opens.
+        // 5.5 seconds of time spent on the Info page.
         if (pHRcount > 10)
         {
           pLblShowHR.Text = string.Empty;
@@ -316,28 +373,8 @@
     /// <param name="e"></param>
     private void pBtnCells_Click(object sender, UIMouseEventArgs e)
     {
-      try
-      {
-        pBtnCells.BackgroundGradient.StartColor = Color.Turquoise;
-        pBtnCells.BackgroundGradient.EndColor = Color.Snow;
-        // Only the start colour of the previous button is cleared, which removes its highlight.
-        pBtnLast.BackgroundGradient.StartColor = Color.Transparent;
-
-        // Page order in uiPagePanel1 is Info 0, Cells 1, Errors 2; the counts timer stops while
-        // another page is shown and restarts on Info.
-        pTimerWeight.Enabled = false;
-        cellDiagnosticPanel1.PointsRefreshEnabled = true;
-
-        // Index 1 is cellDiagnosticPanel1, the second child added to uiPagePanel1.
-        uiPagePanel1.ShowPage(1);
-        // The new highlighted button is recorded only after the page switch succeeds; if an
-        // exception is thrown earlier, pBtnLast keeps the previous button.
-        pBtnLast = pBtnCells;
-      }
-      catch (Exception ex)
-      {
-        LogFile.ShowError(ex);
-      }
+      // Index 1 is cellDiagnosticPanel1, the second child added to uiPagePanel1.
+      SwitchPage(1, pBtnCells);
     }
 
     /// <summary>
@@ -347,24 +384,9 @@
     /// <param name="e"></param>
     private void pBtnInfo_Click(object sender, UIMouseEventArgs e)
     {
-      try
-      {
-        // Returning to Info restarts the counts refresh. The high-resolution label stays blank
-        // once pHRcount has passed 10, because the counter is not reset.
-        pTimerWeight.Enabled = true;
-        cellDiagnosticPanel1.PointsRefreshEnabled = false;
-
-        pBtnInfo.BackgroundGradient.StartColor = Color.Turquoise;
-        pBtnInfo.BackgroundGradient.EndColor = Color.Snow;
-        pBtnLast.BackgroundGradient.StartColor = Color.Transparent;
-
-        uiPagePanel1.ShowPage(0);
-        pBtnLast = pBtnInfo;
-      }
-      catch (Exception ex)
-      {
-        LogFile.ShowError(ex);
-      }
+      // Returning to Info restarts the counts refresh. The high-resolution label stays blank
+      // once pHRcount has passed 10, because the counter is not reset.
+      SwitchPage(0, pBtnInfo);
     }
 
     /// <summary>
@@ -374,25 +396,9 @@
     /// <param name="e"></param>
     private void pBtnError_Click(object sender, UIMouseEventArgs e)
     {
-      try
-      {
-        // The Errors page runs neither refresh source. It shows what scaleErroListPanel1.Init
-        // loaded when the form opened.
-        pTimerWeight.Enabled = false;
-        cellDiagnosticPanel1.PointsRefreshEnabled = false;
-
-        pBtnError.BackgroundGradient.StartColor = Color.Turquoise;
-        pBtnError.BackgroundGradient.EndColor = Color.Snow;
-        pBtnLast.BackgroundGradient.StartColor = Color.Transparent;
-
-        // Index 2 is scaleErroListPanel1, the third child added to uiPagePanel1.
-        uiPagePanel1.ShowPage(2);
-        pBtnLast = pBtnError;
-      }
-      catch (Exception ex)
-      {
-        LogFile.ShowError(ex);
-      }
+      // Index 2 is scaleErroListPanel1, the third child added to uiPagePanel1. It shows what
+      // scaleErroListPanel1.Init loaded when the form opened.
+      SwitchPage(2, pBtnError);
     }
 
     /// <summary>
@@ -425,6 +431,9 @@
           // form opened this way; this form stays hidden until that dialog returns, then closes
           // itself.
           DiagnosticForm DF = new DiagnosticForm(RalneNia.ScaleManager.Instance.ScaleListByName[sSF.SelectedScale], pShowScale);
+          // The page shown here is carried over before the new form appears, so the user goes on
+          // with the same page; a scale without that page opens on Info.
+          DF.ContinuePageFrom(this);
           // Each switch opens one more modal dialog from inside the previous form's handler, so
           // repeated switches nest one ShowDialog call per form.
           DF.ShowDialog();
